An agent obtained by calling AgentController.CreateAgent directly is not the agent the Inspector describes. With the Blackboard flag set, it gets no blackboard data if Start has not prepared any, and otherwise the very container the component's own agent uses. The configured job and team are never applied to it. Every agent made this way should get its own blackboard, filled from the raw data as it stands at that moment, plus the selected job and team of the environment passed in. What Start produces, and the order in which it does so, must stay the same.

CreateAgent is public and takes an environment as its argument, so its signature promises that an agent can be built against any environment at any time. The body does not keep that promise. Part of the configuration lives in Start instead: the blackboard is filled there before the call, and the job and team are applied there after it. A direct caller gets only the middle of the sequence.

The blackboard is the worst part, because the result depends on history. Start fills the field _dataContainer only when the Blackboard flag is set, and CreateAgent passes whatever that field holds to the BlackboardModule. Before Start has run, the field is null, so the module is constructed with null. The same happens if Start returned early for lack of an environment, or if the flag is switched on only after Start has finished.

After a normal Start the field is filled, but a different problem appears. The agent made in Start and every agent made later receive the same DataContainer instance. Unless BlackboardModule copies what it is given, which it probably does not, a value written by one agent is then read by all the others. Changes made to blackboardData after Start are ignored as well, since nothing refills the container.

Take one raw entry with key ammo and an integer value of 10. Under the present lines, a CreateAgent call before Start yields a blackboard module with no container, so the entry is lost. A call after Start yields a module around the container that already serves the component's agent, so if that agent has set ammo to 3, the new one starts from 3. With the new code both calls build a container of their own and both start from 10.

The job and team show the same split more simply. With jobIndex 2 and an environment that has three jobs, Start applies the job at index 1 to its agent. A direct CreateAgent call against that environment returns an agent with no job at all, because the check and the lookup sit in Start. After the change the direct call applies the job at index 1 too. With jobIndex 4 and three jobs, nothing is applied on either path, exactly as the bound in Start works now.

The cause is that one of the steps communicates through a field and the others are attached to the wrong method. So I want the container to be a local value created for each agent, and the field to disappear. I could keep the field and have CreateAgent refill it on each call, but a field that is overwritten per agent has no meaning once the agent exists, and it invites the same sharing again. A private method that returns a fresh container says what is meant.

The filling logic itself moves unchanged. The reflection lookup of Set, the closing over each entry's type and the split between basic and custom ids all stay: with basicType 5, typeId 7 still reads slot 1 of customData. Only the destination differs. One limit is worth stating in the comment: the container is new, but an object taken from customData is passed on as it is, so agents can still refer to the same object through their separate blackboards. Copying arbitrary objects is not something this component can do sensibly.

For the job and team, the obvious move would be to put both lines at the end of CreateAgent and leave Start with a single call. That has a subtle cost. Today _agent is assigned before the job and team are applied, so anything reached from Apply or Add can already read the agent property. If those steps ran inside CreateAgent, the property would still be null at that moment on the Start path.

I therefore separate the assembly from the public entry point. A private BuildAgent does what CreateAgent's body does now, including adding the agent to the environment, and ApplyJobAndTeam does the rest. CreateAgent runs the two in sequence and returns the result. Start calls the same two, but stores the agent in between. Both paths share every step, and Start keeps its present order right through to the single Execute and Dispose of agentCreated.

The moment at which the container is filled matters in a similar way. In Start it happens before the Agent and its Actor exist, so a bad raw entry throws before anything is constructed on the game object. I keep that by filling the container as the first statement of BuildAgent, not at the line that adds the BlackboardModule. Without the Blackboard flag the local stays null and is never used, because the line that reads it is behind the same flag.

The existing users mostly go through Start. The soldier spawner sets teamIndex and binds to agentCreated, and the scenario launcher binds to the same signal and reads the agent property. Neither should notice anything. Code that calls CreateAgent itself will notice, since it now receives an agent with job and team applied; if such a caller also applies them by hand, that has to be checked, because adding an agent to a team twice may not be harmless.

There are things I deliberately leave alone. CreateAgent still does not fire agentCreated: that signal announces the component's own agent, once, and is disposed right afterwards. OnDestroy still removes only that agent, so an agent returned to a caller remains that caller's to remove. Tracking them all here would change the lifetime of agents that may sit in another environment. I write both rules into the comments, since the method becomes more attractive to call.

The index comments need a small correction too. They speak of the environment's jobs and teams, which was unambiguous while only Start applied them. Now the index is resolved in whichever environment is passed in, so the same jobIndex can select a different job, or none, in another environment. That follows from the setting being an index, and the comment should say so.

A test should pin the points that differ today. It should call CreateAgent on a component whose Start has not run and read a raw entry back from the new agent's blackboard. It should create two agents, write a key on one and see the raw value on the other. It should check that jobIndex 2 and a valid teamIndex take effect on a directly created agent, and that an index above the count is ignored. Finally, it should confirm that Start still fires agentCreated once, with the same agent that the property returns.

@@ -1,10 +1,11 @@
 /*
  * Builds an Agent from Inspector data when the component starts and ties it to the Environment
- * registered for environmentLayerId. Start looks up the environment. When the Blackboard flag is
- * set, it fills a DataContainer from the blackboard raw data. It then calls CreateAgent, which
- * adds one module per flag set in modules and adds the agent to the environment. Start applies the
- * optional job and team, fires agentCreated with the agent and disposes that signal. OnDestroy
- * removes the agent from its environment.
+ * registered for environmentLayerId. Start looks up the environment, builds the component's own
+ * agent, fires agentCreated with it and disposes that signal. CreateAgent builds a further agent
+ * against any environment in the same way, but without the signal. Both fill a new DataContainer
+ * from the blackboard raw data when the Blackboard flag is set, add one module per flag set in
+ * modules, add the agent to the environment and apply the optional job and team. OnDestroy removes
+ * only the component's own agent from its environment.
  */
 using UnityEngine;
 
@@ -98,15 +99,15 @@
         public string agentKey = "";
 
         /// <summary>
-        /// One-based index into the environment's jobs; zero means no job, and a value above the
-        /// environment's job count is ignored.
+        /// One-based index into the jobs of the environment the agent is built against; zero means
+        /// no job, and a value above that environment's job count is ignored.
         /// </summary>
         [HideInInspector]
         public int jobIndex = 0;
 
         /// <summary>
-        /// One-based index into the environment's teams, with the same zero and upper-bound rules
-        /// as jobIndex.
+        /// One-based index into the teams of the environment the agent is built against, with the
+        /// same zero and upper-bound rules as jobIndex.
         /// </summary>
         [HideInInspector]
         public int teamIndex = 0;
@@ -119,17 +120,17 @@
         public int environmentLayerId = 0;
 
         /// <summary>
-        /// Built in Start only when the Blackboard flag is set, then handed to the BlackboardModule
-        /// in CreateAgent.
-        /// </summary>
-        private DataContainer _dataContainer = null;
-
+        /// The component's own agent, built in Start. Agents returned by CreateAgent are not kept
+        /// here.
+        /// </summary>
         private Agent _agent = null;
 
         private Environment _environment = null;
 
         /// <summary>
         /// Fired once at the end of Start and then disposed, so listeners must bind before that.
+        /// It carries only the component's own agent; CreateAgent hands its agent to the caller
+        /// and fires nothing.
         /// PostAgentCreationController checks agent first in case it starts later.
         /// </summary>
         private Signal<Agent> _agentCreated = new Signal<Agent>();
@@ -157,50 +158,42 @@
             _environment = EnvironmentManager.instance.GetEnvironment(environmentLayerId);
             if (_environment == null) return;
 
-            if ((modules & ModulesEnum.Blackboard) != 0)
-            {
-                _dataContainer = new DataContainer();
-                // Set is generic, so it is found by reflection and closed over each entry's
-                // runtime type with MakeGenericMethod.
-                MethodInfo set = typeof(DataContainer).GetMethod("Set");
-                System.Type type = typeof(BlackboardRawData);
-
-                var lstBlackboardRawData = blackboardData.rawList;
-                int numMax = lstBlackboardRawData.Count;
-                for (int index = 0; index < numMax; index++)
-                {
-                    var data = lstBlackboardRawData[index];
-                    int typeId = data.typeId;
-                    // typeId indexes BlackboardRawData.types and also decides where the value is
-                    // stored.
-                    var t = BlackboardRawData.types[typeId];
-
-                    // Ids up to basicType read the BlackboardRawData field named after the type's
-                    // Name plus Value. Higher ids read customData, shifted so the first custom id
-                    // maps to slot 0; with basicType 5, typeId 7 reads customData[1].
-                    if (typeId <= BlackboardRawData.basicType) set.MakeGenericMethod(t).Invoke(_dataContainer, new object[] { data.key, type.GetField(t.Name + "Value").GetValue(data) });
-                    else set.MakeGenericMethod(t).Invoke(_dataContainer, new object[] { data.key, data.customData[typeId - BlackboardRawData.basicType - 1] });
-                }
-            }
-
-            // CreateAgent runs after the container is filled, so the BlackboardModule receives the
-            // loaded values.
-            _agent = CreateAgent(_environment);
-            // The check keeps jobIndex within 1..NumJobs, and one is subtracted for the zero-based
-            // lookup: jobIndex 2 with three jobs applies the job at index 1.
-            if (jobIndex != 0 && !(_environment.NumJobs() < jobIndex)) _environment.GetJobByIndex(jobIndex - 1).Apply(_agent);
-            if (teamIndex != 0 && !(_environment.NumTeams() < teamIndex)) _environment.GetTeamByIndex(teamIndex - 1).Add(_agent);
+            // Same steps as CreateAgent, but _agent is assigned before the job and team are
+            // applied, so code reached from them can already read the agent property.
+            _agent = BuildAgent(_environment);
+            ApplyJobAndTeam(_environment, _agent);
             _agentCreated.Execute(_agent);
             // Disposed right after the single Execute, since Start creates the agent only once.
             _agentCreated.Dispose();
         }
 
         /// <summary>
-        /// Public, so an agent can be built against any environment. It reads the serialized fields
-        /// and the current transform, and uses _dataContainer only as Start left it.
+        /// Public, so an agent can be built against any environment, whether or not Start has run.
+        /// It reads the serialized fields and the current transform, and every call gives the new
+        /// agent a blackboard of its own. The job and team are looked up in the environment passed
+        /// in, not in the one found by Start.
+        /// The returned agent belongs to the caller: it does not replace the agent property,
+        /// agentCreated is not fired for it, and OnDestroy does not remove it.
         /// </summary>
         public Agent CreateAgent(Environment environment)
         {
+            var agent = BuildAgent(environment);
+            ApplyJobAndTeam(environment, agent);
+
+            return agent;
+        }
+
+        /// <summary>
+        /// Assembles an agent with every selected module and adds it to the environment. The job
+        /// and team are left to ApplyJobAndTeam, so Start can store the agent in between.
+        /// </summary>
+        private Agent BuildAgent(Environment environment)
+        {
+            // Filled before anything else is constructed, so a bad raw entry fails before an Actor
+            // exists for the game object. Stays null without the Blackboard flag, in which case no
+            // BlackboardModule is added either.
+            DataContainer dataContainer = (modules & ModulesEnum.Blackboard) != 0 ? CreateDataContainer() : null;
+
             var agent = new Agent();
             agent.actor = new Actor(gameObject);
 
@@ -212,8 +205,7 @@
 
             if ((modules & ModulesEnum.Audition) != 0) agent.AddModule<AuditionModule>(new AuditionModule(audition));
 
-            // _dataContainer is still null here unless Start built it first.
-            if ((modules & ModulesEnum.Blackboard) != 0) agent.AddModule<BlackboardModule>(new BlackboardModule(_dataContainer));
+            if ((modules & ModulesEnum.Blackboard) != 0) agent.AddModule<BlackboardModule>(new BlackboardModule(dataContainer));
 
             if ((modules & ModulesEnum.Vision) != 0) agent.AddModule<VisionModule>(new VisionModule(vision));
 
@@ -293,11 +285,58 @@
             return agent;
         }
 
+        /// <summary>
+        /// Fills a new DataContainer from the blackboard raw data as it stands at the time of the
+        /// call. One container per agent keeps what an agent writes out of the blackboards of the
+        /// others. An object taken from customData is passed on as it is, so agents can still refer
+        /// to the same object.
+        /// </summary>
+        private DataContainer CreateDataContainer()
+        {
+            var dataContainer = new DataContainer();
+            // Set is generic, so it is found by reflection and closed over each entry's runtime
+            // type with MakeGenericMethod.
+            MethodInfo set = typeof(DataContainer).GetMethod("Set");
+            System.Type type = typeof(BlackboardRawData);
+
+            var lstBlackboardRawData = blackboardData.rawList;
+            int numMax = lstBlackboardRawData.Count;
+            for (int index = 0; index < numMax; index++)
+            {
+                var data = lstBlackboardRawData[index];
+                int typeId = data.typeId;
+                // typeId indexes BlackboardRawData.types and also decides where the value is
+                // stored.
+                var t = BlackboardRawData.types[typeId];
+
+                // Ids up to basicType read the BlackboardRawData field named after the type's Name
+                // plus Value. Higher ids read customData, shifted so the first custom id maps to
+                // slot 0; with basicType 5, typeId 7 reads customData[1].
+                if (typeId <= BlackboardRawData.basicType) set.MakeGenericMethod(t).Invoke(dataContainer, new object[] { data.key, type.GetField(t.Name + "Value").GetValue(data) });
+                else set.MakeGenericMethod(t).Invoke(dataContainer, new object[] { data.key, data.customData[typeId - BlackboardRawData.basicType - 1] });
+            }
+
+            return dataContainer;
+        }
+
+        /// <summary>
+        /// Applies the selected job, then the selected team, of the given environment. Called once
+        /// the agent has its modules and has joined that environment.
+        /// </summary>
+        private void ApplyJobAndTeam(Environment environment, Agent agent)
+        {
+            // The check keeps jobIndex within 1..NumJobs, and one is subtracted for the zero-based
+            // lookup: jobIndex 2 with three jobs applies the job at index 1.
+            if (jobIndex != 0 && !(environment.NumJobs() < jobIndex)) environment.GetJobByIndex(jobIndex - 1).Apply(agent);
+            if (teamIndex != 0 && !(environment.NumTeams() < teamIndex)) environment.GetTeamByIndex(teamIndex - 1).Add(agent);
+        }
+
         public void OnDestroy()
         {
             _agentCreated.Dispose();
             // The guard covers a Start that returned before creating an agent, and an agent that
-            // has already left the environment.
+            // has already left the environment. Agents returned by CreateAgent are not tracked
+            // here; whoever asked for them removes them.
             if (_environment != null && _agent != null && _environment.HasAgent(_agent)) _environment.RemoveAgent(_agent);
         }
     }
